Handing a name to the scene library takes the same hand-written steps in several places. A string is pinned for its UTF-16 form, copied to a separate ANSI buffer, passed in, and the buffer is freed by hand afterwards. This happens for the exporter name, for each element's class name, for each property's field name and for each enum value. The steps are easy to get out of step, and an exception thrown between the allocation and the free leaks the buffer. Give these names one shared, exception-safe path. What the library receives must not change.

The export talks to the scene library through calls that take names in two encodings. LiNwcNodeSetClassName and AddProperty take a UTF-16 user name and an ANSI internal name. LiNwcDataSetNameEnum takes the value text in both forms. LiNwcApiSetExporterName takes the ANSI form alone. Each call site builds these by hand. The UTF-16 pointer comes from a fixed statement over the managed string. The ANSI pointer comes from Marshal.StringToHGlobalAnsi, and a matching Marshal.FreeHGlobal sits a few lines further down.

In ExportElement this takes five statements around a single library call. The class name goes into a local, the ANSI copy is allocated, fixed pins the same string, LiNwcNodeSetClassName runs, and the buffer is freed. AddProperties does the same for the field name. There the ANSI copy is allocated before the fixed block and freed after it closes. In the default case of the switch, the value's text is pinned by the outer fixed as text, while a second ANSI buffer, value_name, comes from a second call to value.ToString() and is freed inside the case. Execute does a shorter version with the exporter name.

The repeated steps are the main problem, but the free itself is also fragile. None of these FreeHGlobal calls sits in a finally. If anything between the allocation and the free throws, the ANSI buffer leaks. In AddProperties this can really happen. The default case calls Convert.ToInt32(value), which throws for a property whose value is not convertible. The exception leaves the fixed block, skips FreeHGlobal for both value_name and internal_name, and travels up through ExportElement, which only has a finally for its tree. The same holds if LiNwcNodeSetClassName throws in ExportElement.

I want one small type that owns both native forms of one string and releases them on Dispose. Each call site can then use a using block. I will add a private nested class, NativeName, that implements IDisposable. It holds m_user_name as a char* from Marshal.StringToHGlobalUni and m_internal_name as an sbyte* from Marshal.StringToHGlobalAnsi. Dispose frees both and nulls each pointer, so a second Dispose does nothing. ReleaseResources uses the same null-after-free habit. A sealed class makes the using variable's Dispose act on the one instance, which avoids the copy semantics of a struct. The extra allocation per name is small next to the library calls around it.

The code itself suggests another shape: a static helper that takes the string and a delegate receiving the two pointers. Pointer types cannot be generic arguments, so that needs a custom unsafe delegate type. Every call site would become a lambda. In AddProperties the lambda would need to take the address of data, a local that the lambda captures, and C# forbids that. The using form keeps the call sites as plain statements, and the file already disposes PropertyAttribute this way, so it fits the file better.

Giving up fixed for the UTF-16 form means the library now reads a native copy instead of the pinned managed characters. Both are NUL-terminated UTF-16 buffers with the same contents. Both stay valid only until the block ends, and the library probably copies the name, since the pinned pointer never outlived its fixed block before. So from the library's side nothing changes. A null string is also handled the same way as before. fixed over a null string gives a null pointer, and StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero for null. FreeHGlobal on zero is harmless, and Dispose skips null pointers anyway.

Four places change. In Execute the exporter name moves into a using block, and only its ANSI form goes to LiNwcApiSetExporterName. Allocating an unused UTF-16 copy of "MidaNo" once per export is a fair price for having one path. Its comment still says the ANSI form is needed only for that call and is freed right after. In ExportElement the class name block shrinks to one using around LiNwcNodeSetClassName. Its comment now says both copies are freed once the call returns.

AddProperties changes the most. Two stacked using statements replace the internal_name allocation and the fixed over user_name and text. One is for field.m_name, named field_name so it cannot clash with the name pinned earlier for "Element". The other is for value.ToString(), named text. The switch keeps its cases and indentation. The wide-string case passes text.m_user_name to SetWideString. The default case passes text.m_user_name and text.m_internal_name to LiNwcDataSetNameEnum and no longer has its own allocation or free. AddProperty receives field_name.m_user_name and field_name.m_internal_name.

Several comments in AddProperties have to change with the code. The comment that said text holds value.ToString() now also says the text carries both forms. The comment that said AddProperty runs inside fixed now says it runs inside the using blocks. The comment on the enum case, with its "X" and 3 example, stays true as it is. I also add a sentence to the header comment, so a reader of the file learns where name marshalling lives.

The order of native work against the data handle stays the same. LiNwcDataCreate still runs before the names are built. Both names are released when the using blocks close, and LiNwcDataDestroy runs after that, as the internal_name free did before. One small difference is that value.ToString() now runs once per property instead of twice for enum-typed values. Properties here are read through reflection on host objects, and their ToString should have no side effects, so this should go unnoticed.

Two examples. Take a string field "Name" with the value "Wall 1" and type LI_NWC_DATA_WSTRING. Today the library gets a pinned "Name", an ANSI "Name" and a pinned "Wall 1". After the change it gets a native UTF-16 "Name", an ANSI "Name" and a native UTF-16 "Wall 1". The same characters arrive in the same calls. Now take an enum-typed field whose value prints as "X" and converts to 3. Today LiNwcDataSetNameEnum gets the pinned "X", an ANSI "X" from a second ToString call, and 3. After the change it gets both forms of "X" from one NativeName, and 3. If Convert.ToInt32 throws for an odd value, the using blocks now free both names before the exception leaves AddProperties, where today two ANSI buffers leak.

The leak fix covers only the name buffers. The LcNwcData handle in AddProperties is still destroyed by a plain statement after the using blocks, so an exception still skips LiNwcDataDestroy. Managing that handle is a separate concern, and this task leaves it alone. The exception itself is not caught any more or less than before. It still propagates to Execute, which only turns LcRevitException into Failed.

A test should pin down what the library receives. Exporting an element should give a node whose user and internal class names both equal the element's type name. Generic properties of bool, int, double, string and enum type should keep their names and values. The exporter name should still be set. A test with an enum-typed property should check that the stored name and integer match ToString and Convert.ToInt32. A further test, if the test double allows it, should give a property whose value makes Convert.ToInt32 throw, and confirm that the export fails the same way as before.

@@ -4,7 +4,9 @@
  * creates the scene. ExportElements then fills level groups through ExportElement and
  * AddProperties, and the file is written. The methods share native blocks held in fields: the
  * scene, the progress state, the level map and the no-level group. ReleaseResources frees them and
- * nulls each one, and it must run before LiNwcApiTerminate.
+ * nulls each one, and it must run before LiNwcApiTerminate. Names that the library takes as a
+ * UTF-16 user name and an ANSI internal name are copied through NativeName, which frees both copies
+ * when it is disposed, also when the library call throws.
  */
 namespace MidaNo {
   public partial class LcRevitExportCommand {
@@ -18,11 +20,11 @@
       this.m_document = this.m_application.ActiveDocument;
       this.m_main_view = this.m_document.ActiveView;
       global::Module1.LiNwcApiErrorInitialiseEx(0);
-      // The ANSI copy of the name exists only for the LiNwcApiSetExporterName call and is freed
-      // right after it.
-      sbyte* exporter_name = (sbyte*)global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("MidaNo");
-      global::Module1.LiNwcApiSetExporterName(exporter_name);
-      global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)exporter_name);
+      // Only the ANSI form of the name is needed, for the LiNwcApiSetExporterName call, and it is
+      // freed right after it when the using block ends.
+      using (global::MidaNo.LcRevitExportCommand.NativeName exporter_name = new global::MidaNo.LcRevitExportCommand.NativeName("MidaNo")) {
+        global::Module1.LiNwcApiSetExporterName(exporter_name.m_internal_name);
+      }
       // A failed initialise returns before the try. No StateDictionary is made, so neither the
       // finally block nor LiNwcApiTerminate runs.
       if (global::Module1.LiNwcApiInitialise() != global::LtNwcApiStatus__tag.LI_NWC_API_OK) {
@@ -241,14 +243,11 @@
       // when an exception leaves the method early.
       global::MidaNo.GroupTree* tree = global::Module1.NewGroupTree(element.Name);
       try {
-        string class_name = element.GetType().Name;
         // The class name is passed twice, as UTF-16 for the user name and as ANSI for the internal
-        // name. The ANSI copy is freed once the call has returned.
-        sbyte* internal_name = (sbyte*)global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(class_name);
-        fixed (char* user_name = class_name) {
-          global::Module1.LiNwcNodeSetClassName(global::Module1.GetNode(tree), user_name, internal_name);
-        }
-        global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)internal_name);
+        // name. Both copies are freed once the call has returned.
+        using (global::MidaNo.LcRevitExportCommand.NativeName class_name = new global::MidaNo.LcRevitExportCommand.NativeName(element.GetType().Name)) {
+          global::Module1.LiNwcNodeSetClassName(global::Module1.GetNode(tree), class_name.m_user_name, class_name.m_internal_name);
+        }
         if (states.ExportElementGenericProperties) {
           global::MidaNo.LcRevitExportCommand.AddProperties(tree, element, states);
         }
@@ -304,9 +303,11 @@
           }
           global::LcNwcData data;
           *(global::LcNwcData__Handle**)&data = global::Module1.LiNwcDataCreate();
-          sbyte* internal_name = (sbyte*)global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(field.m_name);
-          // text holds value.ToString(). It is used by the wide-string case and as the enum name.
-          fixed (char* user_name = field.m_name, text = value.ToString()) {
+          // The field name goes in as the UTF-16 user name and the ANSI internal name. text holds
+          // value.ToString() in both forms. The wide-string case uses its UTF-16 copy, and the enum
+          // case uses both copies as the enum name.
+          using (global::MidaNo.LcRevitExportCommand.NativeName field_name = new global::MidaNo.LcRevitExportCommand.NativeName(field.m_name))
+          using (global::MidaNo.LcRevitExportCommand.NativeName text = new global::MidaNo.LcRevitExportCommand.NativeName(value.ToString())) {
             switch (field.m_type) {
               case global::LtNwcDataType__tag.LI_NWC_DATA_BOOL:
                 global::Module1.SetData((bool)value, &data);
@@ -318,21 +319,19 @@
                 global::Module1.SetData((double)value, &data);
                 break;
               case global::LtNwcDataType__tag.LI_NWC_DATA_WSTRING:
-                global::Module1.SetWideString(&data, text);
+                global::Module1.SetWideString(&data, text.m_user_name);
                 break;
               // Any other type is stored as a named enum: the text of its value plus its integer
               // from Convert.ToInt32. For example, a value named "X" equal to 3 is stored as "X"
               // with 3.
               default:
-                sbyte* value_name = (sbyte*)global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value.ToString());
-                global::Module1.LiNwcDataSetNameEnum(*(global::LcNwcData__Handle**)&data, text, value_name, global::System.Convert.ToInt32(value));
-                global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)value_name);
+                global::Module1.LiNwcDataSetNameEnum(*(global::LcNwcData__Handle**)&data, text.m_user_name, text.m_internal_name, global::System.Convert.ToInt32(value));
                 break;
             }
-            // AddProperty is called inside fixed because user_name is valid only here.
-            global::Module1.AddProperty(attribute.Attribute, user_name, internal_name, *(global::LcNwcData__Handle**)&data);
-          }
-          global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)internal_name);
+            // AddProperty is called inside the using blocks because both names are freed when they
+            // end.
+            global::Module1.AddProperty(attribute.Attribute, field_name.m_user_name, field_name.m_internal_name, *(global::LcNwcData__Handle**)&data);
+          }
           global::Module1.LiNwcDataDestroy(*(global::LcNwcData__Handle**)&data);
         }
         global::Module1.LiNwcNodeAddAttribute(global::Module1.GetNode(tree), *(global::LcNwcAttribute__Handle**)attribute.Attribute);
@@ -377,5 +376,30 @@
         this.m_no_layer = null;
       }
     }
+    /// <summary>
+    /// One string copied into native memory twice, as a NUL-terminated UTF-16 user name and as an
+    /// ANSI internal name, for the library calls that take a name; Dispose frees both copies and a
+    /// second call does nothing.
+    /// </summary>
+    private sealed unsafe class NativeName : global::System.IDisposable {
+      public char* m_user_name;
+      public sbyte* m_internal_name;
+      public NativeName(string text) {
+        // A null string gives null pointers, as fixed and StringToHGlobalAnsi give for it.
+        this.m_user_name = (char*)global::System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
+        this.m_internal_name = (sbyte*)global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+      }
+      public void Dispose() {
+        // Each copy is nulled after it is freed, so a repeated call skips it.
+        if (this.m_user_name != null) {
+          global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)this.m_user_name);
+          this.m_user_name = null;
+        }
+        if (this.m_internal_name != null) {
+          global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)this.m_internal_name);
+          this.m_internal_name = null;
+        }
+      }
+    }
   }
 }
